The level file tests repeat and bury their setup. Every test that reads a shipped level has to combine the path lookup and the load itself. The test for the tile and doodad passes opens with a long stretch of floor, player and game logic construction before it gets to the camera movement it is about. Please simplify this so each test states only which level it uses and what is particular to its case. The same levels must be loaded, the objects built with the same arguments in the same order, and every existing check kept.

Four tests start from a shipped level, and each one writes the same nested call: Shipped turns a file name into a path under the output folder, and Load turns that path into a Level. Three of them pass ThePursuit.xml and one passes SpaceChase.xml. None of these tests uses the intermediate path, so the pairing is pure repetition. A reader has to look through two helpers to learn that the test simply wants a particular level.

The camera test has the heavier problem. Before anything moves, its body loads the drawings, sorts the tiles, builds a dictionary of blank textures, creates a player, places it, and fills a constructor call that is half null arguments. Only the camera and the logic object matter to a test named for what happens while the camera moves. The level, the device and the player are there to make that constructor call possible, and they hide where the scenario begins.

I want the file name to be the only thing a test supplies. So I turn Shipped into LoadShipped, an instance method that builds the same path and hands it straight to Load. I keep Load as the path-taking method, because the round-trip test writes a level out and probably reads it back from a file outside the shipped folder. Folding the folder lookup into Load itself would obscure that use, so the shipped case sits on top of it.

For the camera test I considered one helper that returns the camera and the logic together. That would hide the camera, which the test goes on to steer, and would need a tuple for little gain. Having the test create the camera first and pass it to a single helper would be shorter still, but then the camera would be built and updated before the drawings and the level are loaded. I can't tell from these lines that the order is irrelevant, so I don't want a tidying change to depend on it.

Two helpers avoid both problems. LoadShippedForDrawing covers everything up to the instanced floor, and LogicFor covers the player and the GameLogic. The camera's creation and its UpdateCamera call stay in the test between them. The sequence is therefore exactly today's: drawings, level, sorted tiles, floor, camera, player, starting position, logic. The test body still shows the camera it is about.

Take ThePursuit.xml with an output folder of /out/. At present Shipped returns /out/Assets/Data/Levels/ThePursuit.xml and the test passes that to Load. With LoadShipped the same Path.Combine call produces the same string, and Load receives it one frame deeper. SpaceChase.xml works the same way, with only the last path segment differing. A missing file still fails inside XElement.Load as it does now, because nothing is caught or checked on the way.

The floor preparation also gives the same result. If a level's tiles named grass, transparent and grass, Distinct leaves two names and the dictionary holds two entries, each with its own blank 1×1 diffuse, both before and after. One detail does have to change: the present lambdas call their parameter name, which would collide with the helper's own name parameter. Older language versions reject that, and newer ones allow it at the cost of clarity. I call the lambda parameter set instead, which affects neither keys nor values.

The GameLogic call needs the most care, since it is long and full of positional nulls that are easy to miscount. I carry its argument list over unchanged: the particle manager, the screen manager, the empty list of IParticles2D, the water draw calls with their final 1, and the crow system with two new BasicModel instances all keep their places. The player is still created at Vector3.Zero and placed with SetStartingPosition before the constructor sees it. The explanatory comments on the blank textures and the null arguments move along with the code they describe.

Once this is done the test no longer needs its device local, because the camera can take _device.GraphicsDevice directly. The level stays as a local since LogicFor needs it. The player local disappears from the test, and the rest of the body probably never touches it; if it did, the compiler would say so at once. The helpers are private to LevelFileTests, so the other test classes that take LevelFileTests.Device in their constructors are unaffected, as Device itself is not involved.

No new test is called for, because nothing observable is meant to differ. The existing cases already pin what matters: the shipped contents, the round trip, the autorun level's edges and the list that follows a tile pass. What I would check is that all four still pass with their assertions untouched. The failure to watch for is a misplaced argument in LogicFor, which could compile silently wherever two neighbouring parameters both accept null.

@@ -104,17 +104,48 @@
             return new Level(new GameServiceContainer(), null, device, new BasicEffect(device), XElement.Load(path), _device.PostProcessingShader, false, null);
         }
 
-        private static string Shipped(string name)
+        private Level LoadShipped(string name)
         {
             // Files are looked up under the test output folder, so they have to be copied there
             // when the tests build.
-            return Path.Combine(AppContext.BaseDirectory, "Assets", "Data", "Levels", name);
+            return Load(Path.Combine(AppContext.BaseDirectory, "Assets", "Data", "Levels", name));
+        }
+
+        /// <summary>
+        /// Loads a shipped level and readies it for GameLogic: its tiles sorted, its floor instanced.
+        /// </summary>
+        private Level LoadShippedForDrawing(string name)
+        {
+            Drawings.Load();
+            var level = LoadShipped(name);
+            level.SortTiles();
+            // Every distinct texture set name gets a blank 1×1 diffuse, so the instanced floor has
+            // a texture for each kind of tile without loading art.
+            level.PrepareFloorInstanced(level.Tiles.Select(t => t.TextureSet.Name).Distinct()
+                .ToDictionary(set => set, set => new TextureSet { Diffuse = new Texture2D(_device.GraphicsDevice, 1, 1) }));
+            return level;
+        }
+
+        /// <summary>
+        /// Builds a GameLogic over the level and camera, with a new player at the level's start.
+        /// </summary>
+        private GameLogic LogicFor(Level level, Camera cam)
+        {
+            var device = _device.GraphicsDevice;
+            var player = new MideRo.Player.Player(Vector3.Zero);
+            player.SetStartingPosition(level);
+            // GameLogic gets its own particle manager, water draw calls and crow system, and the
+            // fixture's screen manager; the other arguments are null.
+            return new GameLogic(cam, level, player, null,
+                new ParticlesManager(new BasicEffect(device), cam, device, new ContentManager(_device.ScreenManager.Game.Services, "Content")),
+                null, null, null, null, _device.ScreenManager, new List<IParticles2D>(), null, new WaterThreadedDrawCalls(level, cam, player, null, 1),
+                new CrowSystem(new BasicModel(), new BasicModel()), null, null);
         }
 
         [Fact]
         public void AShippedLevelIsReadAsWritten()
         {
-            var level = Load(Shipped("ThePursuit.xml"));
+            var level = LoadShipped("ThePursuit.xml");
 
             // ThePursuit is a regular level with id 1 and 100 tiles.
             Assert.Equal((LevelKind.Regular, 1, 100), (level.LevelKind, level.Metadata.LevelId, level.TilesCount));
@@ -142,7 +173,7 @@
         [Fact]
         public void ALevelWrittenByLevelToXmlReadsBackTheSame()
         {
-            var level = Load(Shipped("ThePursuit.xml"));
+            var level = LoadShipped("ThePursuit.xml");
             // ToList fixes the first level's description before the file is written and read
             // again.
             var expected = Describe(level).ToList();
@@ -164,7 +195,7 @@
         {
             // Steering moves the runner sideways with no tile check, and MoveForward never leaves a tile the
             // runner can't stand on: between start and finish every tile is ground, the edge rows inside death places.
-            var level = Load(Shipped("SpaceChase.xml"));
+            var level = LoadShipped("SpaceChase.xml");
             // The run is every tile from the starting column to the furthest finish column, both
             // included, over all rows.
             var run = level.Tiles.Where(t => t.X >= level.StartingTile.X && t.X <= level.FinishTiles.Max(f => f.X)).ToList();
@@ -179,24 +210,10 @@
         [Fact]
         public void WhileTheCameraMovesEachTilePassIsFollowedByADoodadPass()
         {
-            var device = _device.GraphicsDevice;
-            Drawings.Load();
-            var level = Load(Shipped("ThePursuit.xml"));
-            level.SortTiles();
-            // Every distinct texture set name gets a blank 1×1 diffuse, so the instanced floor has
-            // a texture for each kind of tile without loading art.
-            level.PrepareFloorInstanced(level.Tiles.Select(t => t.TextureSet.Name).Distinct()
-                .ToDictionary(name => name, name => new TextureSet { Diffuse = new Texture2D(device, 1, 1) }));
-            var cam = new Camera(device);
+            var level = LoadShippedForDrawing("ThePursuit.xml");
+            var cam = new Camera(_device.GraphicsDevice);
             cam.UpdateCamera();
-            var player = new MideRo.Player.Player(Vector3.Zero);
-            player.SetStartingPosition(level);
-            // GameLogic gets its own particle manager, water draw calls and crow system, and the
-            // fixture's screen manager; the other arguments are null.
-            var logic = new GameLogic(cam, level, player, null,
-                new ParticlesManager(new BasicEffect(device), cam, device, new ContentManager(_device.ScreenManager.Game.Services, "Content")),
-                null, null, null, null, _device.ScreenManager, new List<IParticles2D>(), null, new WaterThreadedDrawCalls(level, cam, player, null, 1),
-                new CrowSystem(new BasicModel(), new BasicModel()), null, null);
+            var logic = LogicFor(level, cam);
             // The same GameTime, 1 s in and 16 ms per frame, is passed on every frame.
             var gameTime = new GameTime(TimeSpan.FromSeconds(1), TimeSpan.FromMilliseconds(16));
             // The desired position lies 10 units along +X; the loop itself moves the actual
